The OK check in the branch dialog judges the code loosely. A code with a blank in the middle, such as "ABCDE GHIJ", counts as ten characters and is accepted. A code with blanks around it is accepted because of trimming, yet the caller still receives it with those blanks. After a refused OK, the error mark also stays beside the box when the code has been corrected. OK should accept only ten non-blank characters, callers should read exactly the code that was checked, and the mark should go once the code is right. Empty names stay allowed.

The OK handler makes one test on the code: it trims `tbUIS.Text`, compares the length with 10, and either sets the error text and returns or sets `DialogResult.OK`. That one line is the whole definition of a valid code, and it is weak in two ways. It counts blanks inside the text as characters, and it trims a temporary copy that is then thrown away.

The first weakness shows with "ABCDE GHIJ". Trimming removes nothing, because the blank sits in the middle, and the length is 10, so the dialog returns OK for nine real characters and a hole. In a `MaskedTextBox` this is an easy slip, since a user can leave one position unfilled and go on typing, and by default the control gives such a gap back as a space. The message resource is called `TenCharsRequired`, and this input does not meet that demand.

The second weakness shows with " ABCDEFGHIJ ", which is 12 characters long. The trimmed copy has 10, the test passes, and the box still holds all 12. `ProcCfgPage` passes `dlgAddBranch.tbUIS.Text` straight to `addBranch` and `editBranch`, so it gets the padded string and not the one that was approved. Whether those methods trim again still has to be checked, but the dialog should not depend on it.

There is a third fault in the same piece of logic. `SetError` is called with a text only on the failing path, and the handler never calls it with an empty one. Once OK has been refused, the mark stays beside the box while the user repairs the code, and it goes on claiming that something is wrong after the tenth character is in place. The only way to find out is to press OK again.

I want a single answer to whether the code is complete, used both by the button and by the box. So the rule goes into a small static method, `isCompleteCode`, which takes the trimmed text and requires the length to equal `CodeLength` and no character to be white space. A second method, `checkCode`, applies it to the box and sets or clears the mark accordingly. With both in place the mark and the verdict cannot disagree.

An obvious alternative is the control's own `MaskCompleted`. I prefer not to lean on it, because the answer then depends on which mask positions are required, and the mask, if there is one, presumably arrives through `ApplyResources`. A localised resource could quietly change what the dialog accepts. Ten non-blank characters is a rule the code can state by itself, and it matches the existing message.

For the padded case I could refuse the input instead of cleaning it. That would turn away text that passes today and that the opening comment treats as fair to trim. Writing the trimmed code back into `tbUIS` before the result is set keeps the input acceptable and gives callers the right value through the member they already read. I do it only when the two strings differ, so an ordinary code is never reassigned.

The mark needs to react to typing, which means handling `TextChanged` on `tbUIS`. Checking on every keystroke without condition would flag the box at the first character, before the user has had a chance to finish. The handler therefore acts only while `error.GetError(tbUIS)` returns some text, which is after a refused OK. From then on each change repeats the check: the mark stays while the code is still wrong and disappears when it is right. If the user then spoils the code again, nothing is shown until the next OK, which is how a fresh dialog behaves too.

`ProcCfgPage` also fills `tbUIS.Text` from the selected list item when a branch is to be edited. That raises the new event, but no error text is set on a new dialog, so the handler does nothing. The write-back in the OK handler raises it as well, and by then `checkCode` has cleared the mark, so it is harmless again. I subscribe after the resources are applied to the box, next to its name, so whatever text the resources bring does not reach the handler at all.

With the new rule "ABCDE GHIJ" has length 10 but contains white space, so it is refused with the existing message and the dialog does not set its result. " ABCDEFGHIJ " passes, the box is rewritten to "ABCDEFGHIJ", and the caller reads 10 characters where it reads 12 today. "ABCDEFGHIJ" gives OK with its text untouched, and "  ABCDEF  " is refused because six is not ten, exactly as now. The name box remains unchecked, and an empty name still returns OK.

One consequence deserves attention. An existing entry whose code already has a blank inside can no longer be confirmed unchanged in the edit case; the user has to complete it first. I think that is the right outcome, since such a code is really one character short. It also means the mask must not contain a literal space among its ten characters. The comment's own example, "ABCDEFGHIJ", suggests that it does not, but the resources should be checked before this goes in, along with whether any mask takes the trimmed text from its first position.

A test should pin down the four inputs above, looking at both the dialog result and the `tbUIS.Text` left behind. It should also refuse a short code, complete it, and verify that the error text becomes empty without a second OK, while a change that leaves the code short keeps the text in place. The opening comment and the class summary have to state the stricter rule too, because the present wording promises success for any ten characters after trimming.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a ten-character code and a free-text name. OK succeeds only when the
- * code box holds exactly ten characters after trimming: "ABCDEFGHIJ" passes, while "  ABCDEF  "
- * (six characters once trimmed) is flagged by the ErrorProvider and the dialog stays open.
+ * code box holds, once trimmed, exactly ten characters with no blank among them: "ABCDEFGHIJ"
+ * passes, while "  ABCDEF  " (six characters once trimmed) and "ABCDE GHIJ" (a gap in the middle)
+ * are flagged by the ErrorProvider and the dialog stays open. On OK the box is left holding the
+ * trimmed code, so " ABCDEFGHIJ " reaches the caller as "ABCDEFGHIJ".
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 namespace beltatra.Admin
 {
 	/// <summary>
-	/// Summary description for addBranchDlg.
+	/// Asks for the code and the name of a branch.
+	/// After the dialog returns OK, tbUIS.Text is the complete code without surrounding blanks;
+	/// tbName.Text is whatever the user typed and may be empty.
 	/// </summary>
 	public class addBranchDlg : GradientDialog
 	{
@@ -23,6 +27,11 @@
 		internal System.Windows.Forms.TextBox tbName;
 		private System.Windows.Forms.ErrorProvider error;
 
+		/// <summary>
+		/// Number of characters in a complete code; the TenCharsRequired message names the same number.
+		/// </summary>
+		private const int CodeLength = 10;
+
 		public addBranchDlg()
 		{
 			//
@@ -33,13 +42,59 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (tbUIS.Text.Trim().Length != 10)
-			{
-				error.SetError(tbUIS, Admin.Properties.Resources.TenCharsRequired);
+			if (!checkCode())
+			{
 				return;
+			}
+			// Callers read tbUIS.Text directly, so leave there exactly the code that was checked.
+			string code = tbUIS.Text.Trim();
+			if (tbUIS.Text != code)
+			{
+				tbUIS.Text = code;
 			}
 			// The name box is not checked, so an empty name still returns OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void tbUIS_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only a refused OK sets the mark. Until then the user is still typing
+			// and an unfinished code is no error.
+			if (error.GetError(tbUIS).Length > 0)
+			{
+				checkCode();
+			}
+		}
+
+		/// <summary>
+		/// Checks the code box and sets or clears its error mark to match.
+		/// </summary>
+		/// <returns>true if the box holds a complete code</returns>
+		private bool checkCode()
+		{
+			bool complete = isCompleteCode(tbUIS.Text.Trim());
+			error.SetError(tbUIS, complete ? string.Empty : Admin.Properties.Resources.TenCharsRequired);
+			return complete;
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed text is a complete code: the full length and no gaps.
+		/// </summary>
+		private static bool isCompleteCode(string code)
+		{
+			if (code.Length != CodeLength)
+			{
+				return false;
+			}
+			// A position skipped in the masked box comes back as a space and must not count.
+			foreach (char c in code)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		#region Windows Form Designer generated code
@@ -103,6 +158,7 @@
 			// 
 			resources.ApplyResources(this.tbUIS, "tbUIS");
 			this.tbUIS.Name = "tbUIS";
+			this.tbUIS.TextChanged += new System.EventHandler(this.tbUIS_TextChanged);
 			// 
 			// label2
 			//
